When the assigned compute shader has no result buffer property, the soap counter skips its pass but leaves the result buffer exactly as it was. The caller then reads the previous target's soap count as if it belonged to the current one, or finds no buffer at all if nothing has been counted yet. After a skipped pass the result should read zero, with a usable buffer in place, and callers should be able to tell that zero apart from a target that really has no soap. Counting with a suitable shader must give the same numbers as today.

The result of a soap count reaches the caller only through SoapResultBuffer, because Dispatch returns nothing. That makes the state of the buffer after a call the whole contract. Today the private Dispatch overload checks m_shader.HasProperty for _ResultBuffer first and returns if it is missing. Lazy creation of the buffer comes after that check, and the write of zero comes later still, just before the count is dispatched. The early return therefore bypasses both, and the existing comment there says outright that the buffer is left as it was.

The consequence is a silent wrong answer. Suppose one call counts a target and the buffer ends up holding 5000. m_shader is a public field, so it can be swapped for a shader without the property, and the next call for a different target returns early. Under the present lines the caller still reads 5000 and attributes it to the second target. With the reset moved ahead of the check, the same sequence reads 0, and a flag says that no count took place.

The second example is a fresh instance whose very first call is skipped. Today SoapResultBuffer is still null afterwards, so a caller that goes straight to reading it fails with a null reference. With the new order the buffer already exists as a single uint holding 0. A related case is a skipped call after Dispose: today the property still refers to the released buffer, whereas the reset sees that IsValid is false and creates a new one.

The root cause is ordering, so the fix should be ordering too. I want creation and zeroing together in one small private method, ResetSoapCount, called as the first statement of the private overload. From then on nothing inside that overload can leave an older count behind, including an exception thrown while the texture size is read or the inputs are bound. The zeroing that now sits next to the dispatch then becomes redundant, as does the first of the two identical SetBuffer calls, so both can go.

Zero alone is not quite enough. A clean target legitimately counts to 0, and a caller that treats 0 as fully rinsed would draw the wrong conclusion from a skipped pass. So I also want a read-only HasSoapCount property. The reset sets it to false and it becomes true only after DispatchUtils.Dispatch has been called. It says that the latest call reached the count, not that the GPU has finished; reading the buffer still works the way it does now.

I considered signalling the skip by setting SoapResultBuffer to null. That would mean releasing the old buffer on that path and allocating again on the next good call, and it would turn a stale number into a null reference for any caller that reads without checking. Having Dispatch return a bool is another option, but the result is probably read at a different point from where the pass is started, and a property sitting beside the buffer serves that reader better. It also leaves the public method signature alone.

Dispose needs to take part as well. Once the buffer is released there is no count to read, so HasSoapCount should go back to false there; otherwise it would keep claiming a result that lives in a released buffer. This is a plain assignment, so it is harmless when the finalizer reaches Dispose, and the release calls themselves stay as they are.

For a shader that does have the property, the outcome should not move. The buffer is still created only when it is missing or invalid, it still holds 0 before the pass, and it is still bound to m_soapKernel right before the dispatch over the same texSize. Only the moment of zeroing shifts, from after the parameters are set to before, and none of those parameter calls writes to the buffer. The one new cost is that a skipped call may allocate a buffer of one uint, which Dispose releases like any other.

Any caller that currently takes a null buffer to mean that nothing was counted would have to look at the new property instead. Whether such a caller exists still has to be checked. The comments need attention too: the header describes the zeroing as part of the counting pass, and the note on the early return states the very behaviour that is changing, so both have to be reworded.

A test should pin down the sequence rather than a single call. Count a target with soap, switch to a shader without _ResultBuffer, dispatch again, and expect the buffer to read 0 with HasSoapCount false. Then switch back, dispatch once more and expect the original count with HasSoapCount true. A second case should start from a new instance with the unsuitable shader and expect a non-null buffer reading 0, and a third should confirm that HasSoapCount is false after Dispose.

@@ -2,9 +2,11 @@
  * Counts soap over a wash data texture on the GPU, like the dirt counter but with extra shading
  * inputs. The public Dispatch reads the soap layer from the WashTarget and alpha power from the
  * WashManager's soap configuration, then the private overload binds texture, layer, size, alpha
- * power, intensity, density multiplier and the manager's burst threshold. It zeroes a one-uint
- * result buffer and dispatches over the texture size. The buffer is created lazily, read by the
- * caller through SoapResultBuffer, and released by Dispose or the finalizer.
+ * power, intensity, density multiplier and the manager's burst threshold, and dispatches over the
+ * texture size. Before it checks the shader it zeroes a one-uint result buffer, so a skipped pass
+ * reads as zero and never as the count of an earlier target; HasSoapCount tells the two apart.
+ * The buffer is created lazily, read by the caller through SoapResultBuffer, and released by
+ * Dispose or the finalizer.
  */
 using System;
 using ElraTor.PW2.TexturePainter;
@@ -21,7 +23,16 @@
         public WashManager m_washManager;
         public ComputeShader m_shader;
         public int m_soapKernel;
+        /// <summary>
+        /// Holds the soap count of the latest Dispatch, or zero if that call skipped the pass.
+        /// </summary>
         public ComputeBuffer SoapResultBuffer { get; private set; }
+
+        /// <summary>
+        /// True if the latest Dispatch ran the count. False if it was skipped, in which case the
+        /// zero in SoapResultBuffer does not mean that the target has no soap.
+        /// </summary>
+        public bool HasSoapCount { get; private set; }
 
         /// <summary>
         /// Read on every dispatch, so a changed configuration applies from the next call.
@@ -30,6 +41,9 @@
 
         public void Dispose()
         {
+            // The count goes away together with the buffer.
+            HasSoapCount = false;
+
             if (SoapResultBuffer != null)
             {
                 SoapResultBuffer.Release();
@@ -37,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// Counts the soap of the given target into SoapResultBuffer. Check HasSoapCount afterwards
+        /// to tell a target without soap from a pass that the shader could not run.
+        /// </summary>
         public void Dispatch(WashTarget washTarget, float intensity = 1.0f, float densityMultiplier = 1.0f)
         {
             // Intensity and density multiplier default to 1.0 when the caller omits them.
@@ -45,17 +63,14 @@
 
         private void Dispatch(Texture soapMask, int soapLayer, float intensity, float alphaPower, float densityMultiplier)
         {
-            // On this early return nothing is dispatched and SoapResultBuffer is left as it was.
+            // Clear the previous result first, so that no path below leaves an older count behind.
+            ResetSoapCount();
+
+            // On this early return nothing is dispatched: the buffer reads zero, HasSoapCount is false.
             if (m_shader.HasProperty(WashGraphics._ResultBuffer) == false)
             {
                 // Doesn't have a result buffer.
                 return;
-            }
-
-            // Recreated after Dispose too, since a released buffer is no longer valid.
-            if (SoapResultBuffer == null || SoapResultBuffer.IsValid() == false)
-            {
-                SoapResultBuffer = new ComputeBuffer(1, sizeof(uint));
             }
 
             // Get mask texture dimensions
@@ -75,15 +90,27 @@
             // The threshold is read from the manager each call rather than cached here.
             m_shader.SetFloat(WashGraphics._BurstThreshold, m_washManager.m_bufferBurstThreshold);
 
-            // Dispatch Result Buffer Reset
-            m_shader.SetBuffer(m_soapKernel, WashGraphics._ResultBuffer, SoapResultBuffer);
-            // The buffer is cleared to zero before the full-texture pass.
-            SoapResultBuffer.SetData(new uint[] { 0 });
-
             // Dispatch Count Total
             m_shader.SetBuffer(m_soapKernel, WashGraphics._ResultBuffer, SoapResultBuffer);
             // SoapResultBuffer holds the count only after this dispatch.
             DispatchUtils.Dispatch(m_shader, m_soapKernel, texSize);
+            HasSoapCount = true;
+        }
+
+        /// <summary>
+        /// Makes sure the result buffer exists and holds zero, and marks the count as not taken.
+        /// </summary>
+        private void ResetSoapCount()
+        {
+            HasSoapCount = false;
+
+            // Recreated after Dispose too, since a released buffer is no longer valid.
+            if (SoapResultBuffer == null || SoapResultBuffer.IsValid() == false)
+            {
+                SoapResultBuffer = new ComputeBuffer(1, sizeof(uint));
+            }
+
+            SoapResultBuffer.SetData(new uint[] { 0 });
         }
 
         ~CountTotalSoapShader()
